A platform lists its bundles, and each bundle names its dependencies as strings, but nothing resolves those names. Anyone who needs a bundle must search the list by hand and work out which others to load first. I want a lookup by bundle id and a dependencies-first load order for a given bundle. Unknown ids and dependency cycles should be reported clearly instead of being silently skipped.

Right now `Platform` is only a data holder. It has the readonly `bundles` list and the `type` property. `Bundle` carries a `dependencies` list of strings that probably name other bundles' `id` values on the same platform. The model knows how bundles relate to each other, but it offers no way to use that. The bundle manager probably walks `_platform.bundles` itself, and any code that needs "load X and what X needs" has to rebuild a depth-first walk. That walk is easy to get wrong with shared dependencies or cycles. The resolution belongs with the data that defines it.

I will add two public methods to `Platform`. `FindBundle(string id)` returns the first bundle whose `id` matches exactly, or null. `GetLoadOrder(string id)` returns a new list containing the bundle and all of its transitive dependencies, with dependencies first and each bundle once. These are plain methods, not properties, and they add no fields. protobuf-net only looks at `ProtoMember`-attributed members, and `[Serializable]` only looks at fields, so the wire format and anything persisted stay exactly as they are. I considered a cached id-to-bundle dictionary, but the list is filled in place during deserialisation and can be mutated freely afterwards, so a cache could go stale. A linear scan is cheap at these list sizes.

The walk is a post-order depth-first search with two sets. `done` holds ids already emitted, so a bundle shared by several dependents appears only once. `visiting` holds ids on the current path, so a cycle is detected. Re-entering an id that is in `visiting` throws `InvalidOperationException` naming that id. An id that matches no bundle throws `KeyNotFoundException` naming the id and the platform type, whether it is the root or a dependency. Silently dropping a missing dependency would only move the failure to load time. `FindBundle` itself still returns null, so callers that only want to probe can do so without exceptions. Dependency order follows the order of each `dependencies` list, which matches how the strings are written on the wire.

Take bundles A with dependencies [B, C], B with [C], and C with none. `GetLoadOrder("A")` visits B, which visits C and emits C, then emits B. It then skips C because C is done, and finally emits A, giving [C, B, A]. If B instead depends on A, the walk reaches A again while A is still in `visiting` and throws on 'A'. `GetLoadOrder("X")` with no bundle X throws `KeyNotFoundException`. Today there is no equivalent call, and each of these cases depends on hand-written caller code.

Tests should cover the diamond case above to confirm single emission and ordering, a two-node cycle, a missing dependency, and a bundle with no dependencies returning a one-element list. They should also check that `FindBundle` returns null for an unknown id. The header comment gains a sentence describing the new helpers. The comment on `bundles` remains accurate.

@@ -2,7 +2,8 @@
  * Lists the bundles published for one platform as protobuf-net messages. A Platform carries its
  * platform type and a repeated list of Bundle records. Each Bundle gives an id, version, crc,
  * size, hash, filename and a list of dependency strings. Scalar fields equal to their defaults
- * (empty string or 0) are left off the wire.
+ * (empty string or 0) are left off the wire. A Platform can also look up a bundle by id and list a
+ * bundle together with its dependencies in load order; neither affects serialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
     private readonly List<Bundle> _bundles = new List<Bundle>();
     [ProtoMember(2, Name=@"bundles", DataFormat = DataFormat.Default)]
     public List<Bundle> bundles => _bundles;
+
+    /// <summary>
+    /// Returns the first bundle whose id matches exactly, or null if this platform lists none.
+    /// </summary>
+    public Bundle FindBundle(string id)
+    {
+      foreach (Bundle bundle in _bundles)
+      {
+        if (bundle.id == id) return bundle;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the named bundle with everything it depends on, dependencies first and each bundle
+    /// once. Throws if an id is not listed or the dependencies form a cycle.
+    /// </summary>
+    public List<Bundle> GetLoadOrder(string id)
+    {
+      var order = new List<Bundle>();
+      AddWithDependencies(id, order, new HashSet<string>(), new HashSet<string>());
+      return order;
+    }
+
+    private void AddWithDependencies(string id, List<Bundle> order, HashSet<string> done, HashSet<string> visiting)
+    {
+      if (done.Contains(id)) return;
+      if (!visiting.Add(id))
+        throw new InvalidOperationException("Bundle dependency cycle at '" + id + "'");
+      Bundle bundle = FindBundle(id);
+      if (bundle == null)
+        throw new KeyNotFoundException("No bundle '" + id + "' for platform " + _type);
+      foreach (string dependency in bundle.dependencies)
+        AddWithDependencies(dependency, order, done, visiting);
+      visiting.Remove(id);
+      done.Add(id);
+      order.Add(bundle);
+    }
 
     /// <summary>
     /// Only the upper-case members carry ProtoEnum names. The aliases share their numbers, so
